When an update to a serial lane is refused because a true/false field or baudRate holds an unacceptable value, the message lists what is allowed but never says what arrived. A client that sends "True", or a baud rate with a stray space, is told to use values it believes it already sent. The message for these five fields should end with the received value in quotes, so the difference can be seen. Very long values should be shortened, and the message should say so. Existing wording stays in front, blank values keep today's messages, and what is accepted does not change.

The validation here is strict about text. Each of the four true/false fields is compared with the lowercase words true and false by plain string inequality, and the baud rate has to be found by Array.IndexOf among the known rates. That strictness is deliberate, since the comment above the first flag check says outright that "True" and "1" are rejected. I have no wish to soften it.

The trouble is what the caller gets back. For a flag, the message says the field does not have a valid value and to use true or false. A client whose language prints booleans as "True" reads that and sees nothing wrong with its request. The baud rate is worse: a value of " 9600" fails the lookup, and the reply lists 9600 among the rates to use. The one fact that would settle the matter, the text as it arrived, is known at that moment and is dropped.

So I want the message to finish with the received value in quotation marks. The quotes matter as much as the value, because a leading or trailing space is invisible without them. I put the addition at the end and leave the present sentence intact in front of it. Anyone who looks for the start of a message, or for the list of allowed values, still finds it. A client that compares the whole text for equality would notice, and that is the visible cost of the feature.

Take isManualEntryAllowed sent as "True". Today the error reads: isManualEntryAllowed field does not have a valid value. Please use one of the following: true or false. With the change the same sentence continues with a full stop and then Received value: "True". The condition that leads there is untouched, so "True" is still refused, and "true" still produces no error from that check.

Take baudRate sent as " 9600", with a space in front. It is not blank, so it falls to the lookup, which returns a negative index, and the caller gets the list of rates ending in 19200, 38400, 57600 or 115200. The new text carries on with Received value: " 9600", where the space is plain to see. A value of "9600.0" benefits in the same way, because the decimal part shows up beside a list of whole numbers.

The alternative the code suggests is to be lenient: trim the text, ignore case and let these requests through. I decide against it. These properties are strings, and whatever reads them after validation probably expects the exact forms that pass today. Accepting "True" here without normalising it could simply move the failure to a later place. Explaining the refusal helps the caller without widening what the API accepts.

Blank input needs its own decision. For the contactless and manual entry flags, a null or blank value already gets a required message as well as the invalid-value one, so quoting an empty string in the second would add noise and no information. I therefore return nothing extra when the value is null or only white space, and the message keeps exactly its present text. IsUnattended has only the invalid-value message, and for a blank value that also stays as it is. The baud rate never reaches its invalid-value branch when blank, because the required check comes first.

The other edge is length. These are free strings from a request body, and a client that puts the wrong thing in a field could send something very long. Repeating it all would bury the useful part of the message. I cap the quoted text at 40 characters, far more than any valid flag or baud rate needs, and word the message differently when the cap applies: it says the value is cut to so many characters. That is clearer than trailing dots, which could be mistaken for part of the value. If the cut would fall between the two halves of a surrogate pair, I step back by one, so the message never ends in half a character, and the stated count follows.

The four flag messages are the same two sentences with a different field name in front. Adding the same expression to each would work, but it would leave four copies of a longer text to keep in step. I prefer to build that error in one small private method that takes the field name and the value. The name has to be passed as literal text, not derived from the property, because the messages use a lowercase first letter for three fields and a capital for IsUnattended. I keep that difference, odd as it is, since tidying it would change text nobody has asked to change.

The baud rate keeps its own message in place, because it lists rates and not two words. It shares only the part that describes the received value. That description is a second private method, so the blank rule, the cap and the quoting are decided once for all five fields. Both methods are static and private and add nothing to the data members of the request.

Nothing has to change for callers in code. The Put method for this request in LanesService calls GetValidationErrors without arguments and takes the list it returns, and that signature stays. The order and number of errors stay too, since every condition is the same and each branch still adds one entry.

A test should pin the full text for "True" on one lowercase-named flag and on IsUnattended, so that both spellings of the name are held. It should check that " 9600" comes back with its space inside the quotes, and that a null flag gives the old invalid-value text with no suffix. For the cap, 40 characters should be quoted whole and 41 should produce the shortened wording. One more case with a surrogate pair across the boundary would confirm a count of 39.

@@ -92,11 +92,7 @@
                 // messages. Matching is case-sensitive, so "True" or "1" is rejected.
                 if (IsContactlessMsdEntryAllowed != "true" && IsContactlessMsdEntryAllowed != "false")
                 {
-                    errors.Add(new ApiError
-                    {
-                        UserMessage = "isContactlessMsdEntryAllowed field does not have a valid value. " +
-                                      $"Please use one of the following: {"true"} or {"false"}"
-                    });
+                    errors.Add(CreateInvalidFlagError("isContactlessMsdEntryAllowed", IsContactlessMsdEntryAllowed));
                 }
 
                 if (string.IsNullOrWhiteSpace(IsContactlessEmvEntryAllowed))
@@ -106,11 +102,7 @@
 
                 if (IsContactlessEmvEntryAllowed != "true" && IsContactlessEmvEntryAllowed != "false")
                 {
-                    errors.Add(new ApiError
-                    {
-                        UserMessage = "isContactlessEmvEntryAllowed field does not have a valid value. " +
-                                      $"Please use one of the following: {"true"} or {"false"}"
-                    });
+                    errors.Add(CreateInvalidFlagError("isContactlessEmvEntryAllowed", IsContactlessEmvEntryAllowed));
                 }
 
                 if (string.IsNullOrWhiteSpace(IsManualEntryAllowed))
@@ -120,11 +112,7 @@
 
                 if (IsManualEntryAllowed != "true" && IsManualEntryAllowed != "false")
                 {
-                    errors.Add(new ApiError
-                    {
-                        UserMessage = "isManualEntryAllowed field does not have a valid value. " +
-                                      $"Please use one of the following: {"true"} or {"false"}"
-                    });
+                    errors.Add(CreateInvalidFlagError("isManualEntryAllowed", IsManualEntryAllowed));
                 }
 
                 // If reading Serial's members throws, the catch below records the exception
@@ -186,10 +174,13 @@
                 }
                 else if (Array.IndexOf(validBaudRates, Serial.BaudRate) < 0)
                 {
+                    // Quoting the value back shows a stray space or decimal part that the exact
+                    // match refuses.
                     errors.Add(new ApiError
                     {
                         UserMessage = "baudRate field does not have a valid value. " +
-                                      "Please use one of the following values: 75, 110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600 or 115200"
+                                      "Please use one of the following values: 75, 110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600 or 115200" +
+                                      DescribeReceivedValue(Serial.BaudRate)
                     });
                 }
 
@@ -197,11 +188,7 @@
                 // blank value gets only this invalid-value message.
                 if (IsUnattended != "true" && IsUnattended != "false")
                 {
-                    errors.Add(new ApiError
-                    {
-                        UserMessage = "IsUnattended field does not have a valid value. " +
-                                      $"Please use one of the following: {"true"} or {"false"}"
-                    });
+                    errors.Add(CreateInvalidFlagError("IsUnattended", IsUnattended));
                 }
 
                 // When Store is null the null-conditional yields null and the lifted <= comparison
@@ -222,5 +209,48 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Longest part of a rejected value that is quoted back in a message.
+        /// </summary>
+        private const int MaxQuotedValueLength = 40;
+
+        /// <summary>
+        /// Builds the invalid-value error for a field that takes only "true" or "false". The field
+        /// name is used as given, because its casing is not the same for every field.
+        /// </summary>
+        private static ApiError CreateInvalidFlagError(string fieldName, string value)
+        {
+            return new ApiError
+            {
+                UserMessage = $"{fieldName} field does not have a valid value. " +
+                              "Please use one of the following: true or false" +
+                              DescribeReceivedValue(value)
+            };
+        }
+
+        /// <summary>
+        /// Returns the text that ends an invalid-value message with the value as it was received.
+        /// A null or blank value gives an empty string, so the message stands on its own.
+        /// </summary>
+        private static string DescribeReceivedValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            if (value.Length <= MaxQuotedValueLength)
+            {
+                return $". Received value: \"{value}\"";
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            var length = char.IsHighSurrogate(value[MaxQuotedValueLength - 1])
+                ? MaxQuotedValueLength - 1
+                : MaxQuotedValueLength;
+
+            return $". Received value, cut to {length} characters: \"{value.Substring(0, length)}\"";
+        }
     }
 }
